The shortcuts in the Cat I test builder for entries that happen at a single moment each spell out that they have no end, and often that nothing else is set. Make these shortcuts state only what differs, so they read clearly, with every built record unchanged.

Nine shortcuts, from Lab through PhysicalExam, take a single time called at, and every one hands Add that time followed by null for the end. Five of them, such as Immunization and Communication, pass a second null because they have nothing further to set. A line ending in "at, null, null" makes the reader look up Add's parameters to learn which null is the missing end and which is the missing callback. The rule that these entries are points in time is never stated; it is only repeated nine times.

I want that rule in one place: a small private generic method that takes the list, template, code, moment and an optional callback, and forwards to Add with a null end. Giving Add itself default values would be shorter to write, but its end parameter sits before the callback, so the four shortcuts that set a Result would still need a null or a named argument. Add is also public, and EhMeasureTests calls it directly with an explicit null end, so I leave its signature alone. A separate name also avoids any overload ambiguity.

Nothing in the built records should move. For Immunization("x", at), Add receives template "2.16.840.1.113883.10.20.24.3.140", code "x", the moment, a null end and a null callback today, and it receives exactly the same five values through the new method. For Lab with CatBuilder.Value("90"), Add still gets a null end and a callback that assigns that result; with no result given, the callback still assigns null. I keep the explicit type arguments on the four shortcuts that pass a lambda, so how those calls bind does not change in character.

Shortcuts that take both low and high, like Procedure, stay on Add, since their end is a real input. The templates stay written in full, which keeps them searchable. No new test is needed for a pure restructuring: the measure tests that use these shortcuts already exercise the path, and their expected counts should hold as they are.

@@ -38,31 +38,31 @@
         => Add(Root.Procedures, "2.16.840.1.113883.10.20.24.3.64", code, low, high, null);
 
     public CatBuilder Lab(string code, DateTime at, ResultRef? result = null)
-        => Add<ResultActivityRef>(Root.ResultActivities, "2.16.840.1.113883.10.20.24.3.38", code, at, null, r => r.Result = result);
+        => AddAt<ResultActivityRef>(Root.ResultActivities, "2.16.840.1.113883.10.20.24.3.38", code, at, r => r.Result = result);
 
     public CatBuilder DiagnosticStudy(string code, DateTime at, ResultRef? result = null)
-        => Add<ResultActivityRef>(Root.ResultActivities, "2.16.840.1.113883.10.20.24.3.18", code, at, null, r => r.Result = result);
+        => AddAt<ResultActivityRef>(Root.ResultActivities, "2.16.840.1.113883.10.20.24.3.18", code, at, r => r.Result = result);
 
     public CatBuilder Immunization(string code, DateTime at)
-        => Add(Root.ResultActivities, "2.16.840.1.113883.10.20.24.3.140", code, at, null, null);
+        => AddAt(Root.ResultActivities, "2.16.840.1.113883.10.20.24.3.140", code, at);
 
     public CatBuilder InterventionOrder(string code, DateTime at)
-        => Add(Root.ResultActivities, "2.16.840.1.113883.10.20.24.3.31", code, at, null, null);
+        => AddAt(Root.ResultActivities, "2.16.840.1.113883.10.20.24.3.31", code, at);
 
     public CatBuilder InterventionPerformed(string code, DateTime at)
-        => Add(Root.InterventionPerformed, "2.16.840.1.113883.10.20.24.3.32", code, at, null, null);
+        => AddAt(Root.InterventionPerformed, "2.16.840.1.113883.10.20.24.3.32", code, at);
 
     public CatBuilder MedicationOrder(string code, DateTime at)
-        => Add(Root.Medications, "2.16.840.1.113883.10.20.24.3.47", code, at, null, null);
+        => AddAt(Root.Medications, "2.16.840.1.113883.10.20.24.3.47", code, at);
 
     public CatBuilder Communication(string code, DateTime at)
-        => Add(Root.Communications, "2.16.840.1.113883.10.20.24.3.156", code, at, null, null);
+        => AddAt(Root.Communications, "2.16.840.1.113883.10.20.24.3.156", code, at);
 
     public CatBuilder Assessment(string code, DateTime at, ResultRef? result = null)
-        => Add<AssessmentPerformedRef>(Root.AssessmentPerformed, "2.16.840.1.113883.10.20.24.3.144", code, at, null, a => a.Result = result);
+        => AddAt<AssessmentPerformedRef>(Root.AssessmentPerformed, "2.16.840.1.113883.10.20.24.3.144", code, at, a => a.Result = result);
 
     public CatBuilder PhysicalExam(string code, DateTime at, ResultRef? result = null)
-        => Add<PhysicalExamPerformedRef>(Root.PhysicalExamsPerformed, "2.16.840.1.113883.10.20.24.3.59", code, at, null, p => p.Result = result);
+        => AddAt<PhysicalExamPerformedRef>(Root.PhysicalExamsPerformed, "2.16.840.1.113883.10.20.24.3.59", code, at, p => p.Result = result);
 
     /// <summary>Adds any entry; with sets what the shortcuts above leave out (negation, reasons, ...).</summary>
     public CatBuilder Add<T>(List<T> list, string template, string code, DateTime low, DateTime? high, Action<T>? with) where T : ActivityRef, new()
@@ -78,4 +78,8 @@
         list.Add(entry);
         return this;
     }
+
+    /// <summary>Adds an entry that happens at one moment, so it is given no end.</summary>
+    private CatBuilder AddAt<T>(List<T> list, string template, string code, DateTime at, Action<T>? with = null) where T : ActivityRef, new()
+        => Add(list, template, code, at, null, with);
 }
